Rendering a run of frames in sequence is slower than it needs to be. Every render copies its result and then waits for that same copy, so the GPU idles while the CPU copies rows, and the CPU idles while the GPU draws. Let callers send several frames ahead and fetch them later, oldest first, up to a published limit that keeps within the existing surface budget. Reported surface memory must include whatever this uses. A cancelled fetch gives up its frame. Direct rendering behaves as today, but is refused while sent frames still wait.

The cost sits at the end of Render. It calls CopyResource into the single readback texture and, on the very next line, maps that same texture with MapMode.Read and no flags. That Map cannot return until the GPU has finished the draw and the copy, so the calling thread blocks for the whole GPU time of the frame. Then the rows are copied to the caller's span while the GPU has nothing queued from this context.

For a single preview frame that is the right shape: the caller wants these pixels now. For a run of frames, it serialises two processors that could overlap. With frames at times 0, 0.04 and 0.08, the present lines go draw, copy, wait, read rows, three times over, and the second draw is not issued until the first frame's last row is in managed memory.

The fix is to separate issuing a frame from reading it. Submit draws and copies into a staging texture, and Collect maps the oldest one still waiting. For the same three times, a caller can submit all three, do something else, and collect 0, then 0.04, then 0.08. The wait, if any is left, falls on the first Collect, and the later frames have had that time to finish.

One readback texture is not enough for this, since a second copy would overwrite the first before it is read. Drawing into the same output again is safe, because commands on one context execute in order: the copy of frame one is taken before frame two draws. So only the staging side has to multiply, not the render target.

I considered a fixed ring of staging textures with a moving index. It has an awkward effect: a caller that only ever uses Render would step through the ring and end up allocating every slot. Two collections avoid that. An idle stack holds free textures and a pending queue holds filled ones. Render pops the texture it has just returned, so a direct-only caller stays at the one texture made during initialisation and its reported memory does not move.

Another way would be a single call that takes a list of times and one large destination. It would hide the queue, but it also forces the caller to hold all the frames in memory at once, and it fits badly with a caller that hands each frame on as it arrives. Submit and Collect leave that choice outside, and a loop over them is only a few lines.

The limit has to respect the budget already enforced in the constructor, which reserves 20 bytes per pixel for BGRA8 and 40 for 16-bit output within 512 MiB. I name that budget as a constant and derive the number of frames from it: what is left per pixel after the two BGRA8 sources, the output and a possible straight target, divided by the size of an output pixel and capped at three. Reserving the straight target even when it is absent matters, because it can be asked for at any later frame.

Some numbers. At 1920×1080 in BGRA8 the budget gives 258 whole bytes per pixel, so the cap of three applies. At 5120×5120 in BGRA8, which the constructor accepts at 524,288,000 bytes, there are only 20 bytes per pixel, and 20 minus 8, divided by 4, minus 2 gives one. There Submit still works but nothing overlaps. Any size that passes the constructor check gets at least one, so Render never runs out of room.

SurfaceBytes currently assumes exactly one readback by counting two or three output-sized surfaces. It has to count staging textures instead. For 1920×1080 BGRA8 without straight alpha it gives 33,177,600 both before and after, since one staging texture exists. Once three frames have been in flight it gives 24 bytes per pixel, 49,766,400. The extra textures are kept for reuse, so the figure stays up after the frames are collected, which is honest.

Submit also needs a Flush. The runtime may hold commands in its buffer until something forces them out, and Map is what does so today. Without a flush, a submitted frame could sit unstarted until Collect, and the whole exercise would gain nothing. Render does not need one, as its read follows at once, so the flush belongs in Submit and not in the shared drawing code.

Failure paths decide where a texture changes hands. Today, if the token is cancelled after the GPU work, the finally block unmaps and the renderer can be used again. If the new read left its texture pending after a cancellation or a failed Map, the next Render would find a stale frame ahead of its own. So the texture goes back to idle before Map is called. The context is thread-affine, so nothing can take it in between, and a later copy into it is ordered after any earlier one. The consequence for Collect is that a cancelled call gives up its frame, which I state in its documentation.

Render with frames still pending is the one new refusal. Reading the oldest would hand back the wrong picture, and reading its own frame out of turn would make the order hard to reason about, so it throws InvalidOperationException. Code that only calls Render can never reach this, because its queue is always empty between calls. The callers I know of, in the prepared graphic and prepared text classes, create through TryCreate, whose signature does not change, and they probably go on to Render.

Validation order deserves care, because Render's checks are now shared. Today it checks disposal, thread, time and duration, destination length, then reveal edge, then the token. I keep that sequence by putting the first checks in small helpers and leaving the reveal and token checks at the head of the drawing method. A call with a wrong-sized destination and an infinite reveal edge still fails on the destination. Submit has no destination, and Collect has no clock, so each uses only the helpers it needs.

A test should pin down that three submitted frames collect in order and match, byte for byte, what Render gives for the same times, including a mix of straight and premultiplied frames. It should also check that one Submit past the limit throws, that Collect on an empty queue throws, that a cancelled Collect leaves the next one returning the following frame, and that repeated Render calls leave SurfaceBytes unchanged. These need a hardware adapter, so they should skip where creation reports none.

@@ -39,7 +39,16 @@
     private readonly int thread = Environment.CurrentManagedThreadId;
     private ID3D11Device device;
     private ID3D11DeviceContext context;
-    private ID3D11Texture2D output, readback, straightOutput;
+    private ID3D11Texture2D output, straightOutput;
+    /// <summary>Upper limit in bytes for all textures of one renderer.</summary>
+    private const long SurfaceBudget = 512L * 1024 * 1024;
+    /// <summary>
+    /// Staging textures without a frame. The last one returned is reused first, so a caller that
+    /// never submits ahead stays at a single texture.
+    /// </summary>
+    private readonly Stack<ID3D11Texture2D> idle = new();
+    /// <summary>Staging textures holding submitted frames, oldest first.</summary>
+    private readonly Queue<ID3D11Texture2D> pending = new();
     private ID3D11PixelShader pixelShader, straightShader;
     private ID3D11ShaderResourceView inkView, backgroundView, outputView;
     private ID3D11RenderTargetView target, straightTarget;
@@ -151,17 +160,24 @@
     private Format OutputFormat => highPrecision ? Format.R16G16B16A16_UNorm : Format.B8G8R8A8_UNorm;
     public GpuAdapter Adapter { get; private set; }
     /// <summary>
-    /// Per pixel: 8 bytes for the two BGRA8 source textures plus output, readback and (once
-    /// created) the straight target. For example 1920×1080 at BGRA8 without straight alpha is 16
-    /// bytes per pixel, 33,177,600 bytes.
-    /// </summary>
-    public long SurfaceBytes => (long)width * height * (8 + (highPrecision ? 8 : 4) * (straightOutput is null ? 2 : 3));
+    /// Per pixel: 8 bytes for the two BGRA8 source textures plus output, every staging texture and
+    /// (once created) the straight target. For example 1920×1080 at BGRA8 without straight alpha is
+    /// 16 bytes per pixel, 33,177,600 bytes, until a second frame is submitted ahead.
+    /// </summary>
+    public long SurfaceBytes => (long)width * height * (8 + (highPrecision ? 8 : 4) * ((straightOutput is null ? 1 : 2) + idle.Count + pending.Count));
+    /// <summary>Frames submitted but not yet collected.</summary>
+    public int PendingFrames => pending.Count;
+    /// <summary>
+    /// Most frames that may wait at once: what the budget leaves after the sources, the output and
+    /// a straight target, capped at 3. 1920×1080 at BGRA8 gives 3 and 5120×5120 gives 1.
+    /// </summary>
+    public int MaxPendingFrames => (int)Math.Min(3L, (SurfaceBudget / ((long)width * height) - 8) / (highPrecision ? 8 : 4) - 2);
 
     private GpuTextRenderer(int width, int height, GpuTextRegion? region, Matrix3x2? sampling, bool highPrecision)
     {
         // The cap allows 20 or 40 bytes per pixel within 512 MiB, so 8192×8192 is rejected even at
         // BGRA8 (1,342,177,280 bytes).
-        if (width is < 1 or > 8192 || height is < 1 or > 8192 || (long)width * height * (highPrecision ? 40 : 20) > 512L * 1024 * 1024) throw new ArgumentOutOfRangeException(nameof(width), "GPU prototype surface budget exceeded.");
+        if (width is < 1 or > 8192 || height is < 1 or > 8192 || (long)width * height * (highPrecision ? 40 : 20) > SurfaceBudget) throw new ArgumentOutOfRangeException(nameof(width), "GPU prototype surface budget exceeded.");
         // Without a region the whole surface is used with zero offset; a supplied region is
         // validated against the same size.
         this.region = region ?? new(0, 0, width, height, 0, 0);
@@ -244,7 +260,7 @@
         output = Create(BindFlags.RenderTarget | BindFlags.ShaderResource); outputView = Own(device.CreateShaderResourceView(output));
         // The staging texture has no bind flags and only CPU read access, so it can serve only as
         // a copy destination.
-        readback = Create(0, ResourceUsage.Staging, CpuAccessFlags.Read);
+        idle.Push(CreateReadback());
         target = Own(device.CreateRenderTargetView(output));
         // 96 bytes holds the six Vector4 fields of Parameters.
         constants = Own(device.CreateBuffer(new BufferDescription(96, BindFlags.ConstantBuffer)));
@@ -256,16 +272,67 @@
         context.OMSetRenderTargets(target, null);
     }
 
-    public unsafe void Render(double time, double duration, Span<byte> pixels, CancellationToken token = default,
+    /// <summary>
+    /// Draws one frame and waits for its pixels. Submitted frames must be collected first, because
+    /// reads always return the oldest frame.
+    /// </summary>
+    public void Render(double time, double duration, Span<byte> pixels, CancellationToken token = default,
         double? revealEdge = null, bool straightAlpha = false)
+    {
+        ThrowIfUnusable();
+        ThrowIfInvalidClock(time, duration);
+        ThrowIfWrongLength(pixels);
+        if (pending.Count != 0) throw new InvalidOperationException("Collect the submitted frames before rendering directly.");
+        DrawFrame(time, duration, token, revealEdge, straightAlpha);
+        ReadOldest(pixels, token);
+    }
+
+    /// <summary>
+    /// Starts one frame without waiting for it. At most MaxPendingFrames may wait for Collect.
+    /// </summary>
+    public void Submit(double time, double duration, CancellationToken token = default,
+        double? revealEdge = null, bool straightAlpha = false)
+    {
+        ThrowIfUnusable();
+        ThrowIfInvalidClock(time, duration);
+        if (pending.Count >= MaxPendingFrames) throw new InvalidOperationException("Too many submitted frames are waiting.");
+        DrawFrame(time, duration, token, revealEdge, straightAlpha);
+        // Without a flush the commands could stay buffered until Collect maps the texture.
+        context.Flush();
+    }
+
+    /// <summary>
+    /// Reads the oldest submitted frame, waiting if the GPU has not finished it. A cancelled or
+    /// failed read gives up that frame; the next call returns the one after it.
+    /// </summary>
+    public void Collect(Span<byte> pixels, CancellationToken token = default)
+    {
+        ThrowIfUnusable();
+        ThrowIfWrongLength(pixels);
+        if (pending.Count == 0) throw new InvalidOperationException("No submitted frame is waiting.");
+        ReadOldest(pixels, token);
+    }
+
+    private void ThrowIfUnusable()
     {
         ObjectDisposedException.ThrowIf(disposed, this);
         if (Environment.CurrentManagedThreadId != thread) throw new InvalidOperationException("GPU context is thread-affine.");
-        // Time, duration and reveal edge are sent as float, so values outside the float range are
-        // refused.
+    }
+    private static void ThrowIfInvalidClock(double time, double duration)
+    {
+        // Time and duration are sent as float, so values outside the float range are refused.
         if (!double.IsFinite(time) || !double.IsFinite(duration) || duration <= 0 || Math.Abs(time) > float.MaxValue || duration > float.MaxValue)
             throw new ArgumentOutOfRangeException(nameof(time));
+    }
+    private void ThrowIfWrongLength(ReadOnlySpan<byte> pixels)
+    {
         if (pixels.Length != stride * height) throw new ArgumentException("Expected a complete BGRA8 destination.");
+    }
+
+    /// <summary>Queues the draw and its copy into a staging texture, which becomes pending.</summary>
+    private void DrawFrame(double time, double duration, CancellationToken token, double? revealEdge, bool straightAlpha)
+    {
+        // The reveal edge is sent as float too.
         if (revealEdge is { } limit && (!double.IsFinite(limit) || Math.Abs(limit) > float.MaxValue)) throw new ArgumentOutOfRangeException(nameof(revealEdge));
         // Cooperative cancellation is sampled before any GPU command is queued.
         token.ThrowIfCancellationRequested();
@@ -305,16 +372,28 @@
             context.PSSetShader(straightShader);
             context.Draw(3, 0);
         }
-        // Staging is a copy destination, not a target or render pass.
-        context.CopyResource(readback, straightAlpha ? straightOutput! : output);
-        var mapped = context.Map(readback, 0, MapMode.Read, Vortice.Direct3D11.MapFlags.None);
+        // Staging is a copy destination, not a target or render pass. Commands run in order, so
+        // this copy is taken before a later frame draws over the same output.
+        var staging = idle.Count > 0 ? idle.Pop() : CreateReadback();
+        context.CopyResource(staging, straightAlpha ? straightOutput! : output);
+        pending.Enqueue(staging);
+    }
+
+    private ID3D11Texture2D CreateReadback() => Create(0, ResourceUsage.Staging, CpuAccessFlags.Read);
+
+    private unsafe void ReadOldest(Span<byte> pixels, CancellationToken token)
+    {
+        // Returned to idle before the read, so a cancelled or failed read cannot leave it pending.
+        var staging = pending.Dequeue();
+        idle.Push(staging);
+        var mapped = context.Map(staging, 0, MapMode.Read, Vortice.Direct3D11.MapFlags.None);
         try {
             // A cancellation raised after the GPU work still unmaps the staging texture through
             // the finally block.
             token.ThrowIfCancellationRequested();
             // Rows are copied one at a time because the mapped RowPitch can be larger than stride.
             for (int row = 0; row < height; row++) new ReadOnlySpan<byte>((void*)(mapped.DataPointer + (nint)((long)row * mapped.RowPitch)), stride).CopyTo(pixels.Slice(row * stride, stride));
-        } finally { context.Unmap(readback, 0); }
+        } finally { context.Unmap(staging, 0); }
     }
 
     public void Dispose()
